Automatic code assignment in the location editor does not give usable codes for every hierarchy the grid can hold. A row at the fourth level is rejected as if nothing had been typed. A third-level row directly under a first-level row picks up a leftover step from the previous branch, and too many siblings run into the next parent's codes. Every row, fourth level included, should get a unique code in grid order. When that is impossible, or a row has no level or several levels filled, the user should be told which row, and existing codes should stay untouched.

The auto-code handler walks the grid from top to bottom and builds each ID from steps: 100000 for a first-level row, 1000 for a second-level row, 10 for a third-level row. The running values code1, code2 and code3 live outside the loop, so a deeper row can extend whatever its ancestors left behind. That is sound as long as what they left behind belongs to the row's own branch. The present lines do not guarantee it, and they do not cover every level either.

The plainest gap is the fourth level. After the third-level branch the code goes straight to the test on itemsCheck, and there is no step or counter for SECTION4. A row that fills only SECTION4 arrives there with itemsCheck at 0, so the user is told that the row has no entry or more than one. That is false for a correctly filled row, and it makes the button useless for any tree that is four levels deep.

The second problem is quieter. When a first-level row is met, sec2 and sec3 go back to 1, but code2 keeps its old value. A second-level row overwrites code2 before using it, so the usual shape works. A third-level row directly under the first-level row has nothing in between to overwrite it, and it adds code1, the stale code2 and its own code3.

Take this order: A, A-x, A-z, B, a third-level p directly under B, then B-q, B-r and a third-level s under B-r. Today the first four get 100000, 101000, 102000 and 200000. Then p gets 200000 plus the leftover 2000 plus 10, which is 202010. B-q gets 201000, lower than the row above it, B-r gets 202000, and s gets 202010 again. That is one inversion and one duplicate from a single stale variable.

If first-level rows also set code2 back to 0, the same grid gives p 200010, B-q 201000, B-r 202000 and s 202010. All codes are distinct and rise with the row order. A row that skips a level is then numbered from its nearest real ancestor, which is the natural reading of the existing scheme. Refusing skipped levels would be another option, but the present lines accept them and I have no reason to take that away.

The third problem is width. There is room for 99 second-level steps under a first-level code, because the 100th step is 100 times 1000, the size of topNode itself. With one first-level row and 100 children, the last child gets 200000, and the next first-level row gets 200000 as well. Third-level rows have the same limit of 99 against secondNode. Nothing in the present loop notices either case.

For the fourth level the free space is already fixed by the scheme. Third-level codes move in tens, so the units digit is unused, and a step of 1 gives codes 1 to 9 under each third-level row. With A, A-x, A-x-y and a fourth-level w, today's run writes 100000, 101000 and 101010 and then stops with the message for row 4. With the new step w gets 101011 and the run completes.

I considered widening the third-level step to make more room for the fourth level. That would change the codes given to trees that number correctly today, and those IDs are probably referred to by other stored data. Keeping 100000, 1000 and 10 as they are means that an ordinary three-level tree keeps exactly the codes it gets now. The price is a ceiling of nine fourth-level rows per parent, which I accept and state in the summary comment.

Once every level clears the steps below it, the range test becomes simple. A row is in range when code2 is below topNode, code3 is below secondNode and code4 is below thirdNode. All three can be tested for each row, because a step that does not apply to the row is either 0 or an ancestor's value that has already passed. The same condition covers skipped levels: ten fourth-level rows directly under a second-level row stop at the tenth, before it takes the first third-level code.

When the range is exceeded I stop and name the row, in the same manner as the existing message. Carrying over into the next block would produce the duplicates I am trying to avoid, and moving the later parents along would break the rule that a first-level code is a plain multiple of 100000. The wording has to differ from the existing text, since the row itself is filled correctly and the trouble is the number of siblings.

Stopping has a consequence that the current comment openly admits: rows above the offending one keep their new IDs. The grid then holds fresh codes at the top and old ones below, which can collide just as badly as an overflow. With a second reason to stop, that state would become more likely. So I collect the codes in a list while checking and write them to the ID cells only after the last row has passed.

The list can be matched to rows by position. The loop skips only the final placeholder row, so the entry at index i belongs to the grid row at index i. An ArrayList of boxed integers puts the same kind of value into the cell as the direct assignment does now. A grid with only the placeholder row gives an empty list and writes nothing. The itemsCheck test stays ahead of the range test, so a row with several filled cells still gets the message it gets today.

One more visible difference follows from counting SECTION4. A row that fills both SECTION3 and SECTION4 passes today with a third-level code, because the second entry is never looked at. It will now count as two entries and be refused with the existing message. That is what the message already promises. Saving probably applies the same one-entry rule, though that still has to be checked, so the user would only learn of the mistake earlier.

Tests should pin the ordinary tree A, A-x, A-x-y, A-z, B at 100000, 101000, 101010, 102000 and 200000, so that existing numbering does not move. Next come the fourth-level case ending in 101011 and the skipped-level case with p at 200010. For the limits, 99 second-level rows under one parent should succeed with a last code of 199000, while 100 should name row 101 and leave every ID cell as it was. The same unchanged grid is expected when a row in the middle has no entry.

@@ -574,9 +574,12 @@
 
         /// <summary>
         /// Renumbers IDs in grid order. Each level-1 row gets the next multiple of 100000, each
-        /// level-2 row gets its parent's code plus the next multiple of 1000, and each level-3 row
-        /// adds the next multiple of 10. Example: A, A-x, A-x-y, A-z, B give 100000, 101000,
-        /// 101010, 102000, 200000.
+        /// level-2 row gets its parent's code plus the next multiple of 1000, each level-3 row adds
+        /// the next multiple of 10, and each level-4 row adds the next multiple of 1. Example: A,
+        /// A-x, A-x-y, A-x-y-w, A-z, B give 100000, 101000, 101010, 101011, 102000, 200000.
+        /// A row that skips a level is numbered from its nearest ancestor. The IDs are written only
+        /// when every row gets a code inside its parent's range, which holds at most 99 level-2
+        /// rows, 99 level-3 rows or 9 level-4 rows.
         /// </summary>
         private void btnAutoCode_Click(object sender, EventArgs e)
         {
@@ -588,14 +591,21 @@
                 int topNode = 100000;
                 int secondNode = 1000;
                 int thirdNode = 10;
+                int fourthNode = 1;
 
                 int sec1 = 1;
                 int sec2 = 1;
                 int sec3 = 1;
+                int sec4 = 1;
 
                 int code1 = 0;
                 int code2 = 0;
                 int code3 = 0;
+                int code4 = 0;
+
+                // The new codes are collected here in row order and reach the grid only after
+                // every row has passed the checks below.
+                ArrayList newCodes = new ArrayList();
                 
                 //1. 줄마다 루프
                 foreach (DataGridViewRow dr in DvGroupDef.Rows)
@@ -603,6 +613,9 @@
                     if (dr.Index == DvGroupDef.Rows.Count - 1)
                         continue;
                     
+                    // The code worked out for this row by the section column it fills.
+                    int rowCode = 0;
+
                     // 2. 각 줄에 대해 항목 갯수 체크 로직
                     Int32 itemsCheck = 0;
 
@@ -618,10 +631,16 @@
                             sec1++;
 
 
-                            dr.Cells["ID"].Value = code1; /// 100000
+                            rowCode = code1; /// 100000
                             // A new level-1 item restarts the counters for its children at 1.
                             sec2 = 1;
                             sec3 = 1;
+                            sec4 = 1;
+                            // The steps of the previous branch are dropped too, so that a deeper
+                            // row placed directly under this item does not inherit them.
+                            code2 = 0;
+                            code3 = 0;
+                            code4 = 0;
                         }
 
                     }
@@ -637,8 +656,12 @@
 
                             // code1 still holds the most recent level-1 value, so the level-2 code
                             // falls under its parent.
-                            dr.Cells["ID"].Value = code1 + code2;
+                            rowCode = code1 + code2;
                             sec3 = 1;
+                            sec4 = 1;
+                            // As above, the deeper steps of the previous level-2 item end here.
+                            code3 = 0;
+                            code4 = 0;
                         }
 
                     }
@@ -652,20 +675,54 @@
                             sec3++;
                            
 
-                            // code2 is the most recent level-2 step, so a level-3 code extends its
-                            // nearest level-2 ancestor.
-                            dr.Cells["ID"].Value = code1 + code2 + code3;
+                            // code2 is the most recent level-2 step under the current level-1 item,
+                            // or 0 if there is none, so a level-3 code extends its nearest ancestor.
+                            rowCode = code1 + code2 + code3;
+                            sec4 = 1;
+                            code4 = 0;
                         }
                     }
 
-                    // Rows above the offending one keep their new IDs, because the loop stops at
-                    // the first bad row.
+                    if (dr.Cells["SECTION4"].Value != null)
+                    {
+                        if (!dr.Cells["SECTION4"].Value.Equals(String.Empty))
+                        {
+                            itemsCheck++;
+                            code4 = sec4 * fourthNode;
+                            sec4++;
+
+                            // Level 4 uses the units digit that the level-3 step of 10 leaves free.
+                            rowCode = code1 + code2 + code3 + code4;
+                        }
+                    }
+
+                    // Nothing has been written yet, so stopping at a bad row leaves every ID in
+                    // the grid as it was.
                     if (itemsCheck != 1)
                     {
                         int irow = dr.Index + 1;
                         base.InformationMessage(irow.ToString() + "번째 줄에서 항목을 하나도 입력하지 않거나 두개 이상 입력하셨습니다.");
                         return;
-                    } 
+                    }
+
+                    // A step as large as the unit of the level above would run into the next
+                    // parent's codes. Example: the 100th level-2 row under 100000 would get 200000,
+                    // which is the code of the next level-1 row.
+                    if (code2 >= topNode || code3 >= secondNode || code4 >= thirdNode)
+                    {
+                        int irow = dr.Index + 1;
+                        base.InformationMessage(irow.ToString() + "번째 줄의 코드가 상위 항목의 코드 범위를 넘어 자동으로 부여할 수 없습니다.");
+                        return;
+                    }
+
+                    newCodes.Add(rowCode);
+                }
+
+                // Only the trailing placeholder row was skipped, so list positions and row indexes
+                // match.
+                for (int i = 0; i < newCodes.Count; i++)
+                {
+                    DvGroupDef.Rows[i].Cells["ID"].Value = newCodes[i];
                 }
 
 
